The per-account settings test says a number typed while no account is selected goes nowhere, and that switching accounts writes nothing back. It only checks this for the left X box. The other three coordinate boxes could lose or overwrite their value unnoticed. All four should be checked.

In the coordinates loop, each of leftX, leftY, RightX and RightY is focused and written to 40, and the loop rejects "0", "-3" and "abc". It then clears CurrentAuto, types "41", and restores a. The comment says "the 40 stays as the later asserts show", but nothing in the loop reads the setting again. Later, after switching to b and back, the test only checks a.Settings.TKCLeftX and the text of leftX. Suppose the handler for RightY wrote "41" to some stale account reference while CurrentAuto is null. Suppose it also copied b's displayed 0 back into a.Settings.TKCRightY when b is shown. Both would pass today. Only the first of the four boxes is really covered.

The fix reuses the coordinates array that is already in scope. It is better to read each setting through the same accessors the loop already trusts than to write four more hand-picked asserts on TKCLeftY and the others.

Inside the loop, once a is current again, I assert that coordinate.Setting() is still 40. That makes the "goes nowhere" claim true for each box at the moment it is made, instead of pointing at later asserts that cover only leftX. In the account-switch section, I change two checks:
- The single check of a.Settings.TKCLeftX becomes an Assert.All over every coordinate setting, read after b is shown.
- The single check of leftX's text after returning to a becomes an Assert.All over every coordinate box's Text.

Both are supersets of the old asserts, so nothing is loosened. I also update the comment about returning to a, since it now speaks for every box.

Edge cases: restoring CurrentAuto leaves "41" in each box's text. That is harmless, because SelectRow(b) and then SelectRow(a) refill the boxes from settings. That refill is exactly what the new text assert pins down.

Example with RightY:
- Today, a wrong write of "41" through a null-account path, or b's 0 flowing back into a, leaves the test green.
- With the new asserts, the loop fails with expected 40 and actual 41, or the post-switch Assert.All fails on TKCRightY.

For the leftX box, the results are unchanged: 40 and "40" as before.

@@ -376,10 +376,11 @@
                 }
                 // With no account selected, a number typed in goes nowhere.
                 frmLogin.GAuto.CurrentAuto = null;
-                // With no current account, "41" is written to no account, and the 40 stays as the
-                // later asserts show.
+                // With no current account, "41" is written to no account: once a is current
+                // again, its setting still reads 40.
                 control.Text = "41";
                 frmLogin.GAuto.CurrentAuto = a;
+                Assert.Equal(40, coordinate.Setting());
             }
 
             ComboBox q12 = Ctl<ComboBox>("cboQ12Xong");
@@ -423,15 +424,16 @@
             Assert.False(Ctl<CheckBox>("cboxDongMon").Checked);
             Assert.Equal(StringTable.bmS(), q12.SelectedItem);
             Assert.True(Ctl<CheckBox>("cboxIsQ1").Checked);
-            Assert.Equal(40, a.Settings.TKCLeftX);
+            // Showing b writes none of a's four coordinates back: each still reads 40.
+            Assert.All(coordinates, c => Assert.Equal(40, c.Setting()));
             Assert.True(a.Settings.cboxDongMon);
             Assert.Equal(StringTable.bmQ(), a.Settings.cboQ12Xong);
             Assert.True(b.Myself.IsQ1 && !b.Settings.cboxDongMon);
             SelectRow(a);
-            Assert.Equal("40", Ctl<TextBox>("leftX").Text);
+            Assert.All(coordinates, c => Assert.Equal("40", Ctl<TextBox>(c.Box).Text));
             Assert.True(Ctl<CheckBox>("cboxDongMon").Checked);
-            // Going back to a shows 40 and the checked box, and the map's saved id 5 is shown by
-            // its name "M5".
+            // Going back to a shows 40 in every coordinate box and the checked box, and the map's
+            // saved id 5 is shown by its name "M5".
             Assert.Equal("M5", map.Text);
             frmLogin.MyBases.Clear();
         }
